Numeric sensor readings from the host come through as a raw integer plus a separate power-of-ten unit modifier. Every consumer has to remember to apply that modifier and stitch the base and rate units together itself, so a reading is easy to misread by a factor of 10 or 100. The sensor model should offer the real value, and a display string with units, ready to use.

NumericSensorStatus stores exactly what the host hands back: m_curr_reading as a nullable long, m_unit_modifier as a nullable int, and the unit text split between m_base_units and m_rate_units. The reading is not the physical value. It has to be multiplied by ten to the power of the modifier. Nothing in the type says so, and the code that fills it copies ni.currentReading straight into m_curr_reading. Any dashboard or threshold check built on the field therefore works with scaled integers unless it redoes the arithmetic. The modifier and unit handling belong in the model, so I want to add a computed value there and a formatter beside it.

I could scale the number where the fields are filled and store a double in m_curr_reading. That would change the field's type and meaning, though, and the filling code and other readers depend on it as it is. A read-only ScaledReading property leaves every existing field and assignment untouched and adds the derived value alongside them. It returns a nullable double and gives null when m_curr_reading is null, so "no reading" does not turn into zero. A null modifier counts as 0.

The arithmetic needs care. Multiplying by Math.Pow(10, -2) uses 0.01, which is not exact in binary and can leave trailing noise in the result. For negative modifiers I divide by Math.Pow(10, -modifier) instead, because the whole powers of ten that come out of that are exact. Take a reading of 4250 with a modifier of -2. Today a caller sees only 4250 and -2. With the change ScaledReading gives 4250 / 100 = 42.5. A reading of 3 with a modifier of 3 gives 3000. A reading of 5000 with a null modifier gives 5000.

FormatReading joins the value with the units. When m_rate_units is set, and is not the literal "none", it is appended after a slash, or used alone when there are no base units. I expect the host probably uses "none" to mean no rate, but that still has to be checked against real data. The number is formatted with the invariant culture so the decimal separator does not change with the machine's locale, since these strings are likely to end up in logs or be compared. That needs a using directive for System.Globalization at the top, the only change outside the class. When there is no reading, FormatReading returns null, matching ScaledReading.

A test should cover several cases. A negative modifier must give an exact decimal: 4250 with -2 is exactly 42.5. A positive modifier must scale up. A null modifier must leave the value as it is. A null reading must give null from both members. For formatting, base units "RPM" with rate units "none" should give "42.5 RPM", and a missing base unit should give the bare number. The existing fields and their assignments stay the same, so nothing that fills or reads the class today changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // The model types that VMWareHost fills and the program reads.
 namespace VMWareClient
@@ -102,5 +103,34 @@
         public string m_rate_units;
         public string m_sensor_type;
         public int? m_unit_modifier;
+
+        // m_curr_reading is the raw value from the host; the real value is
+        // m_curr_reading * 10^m_unit_modifier (4250 with modifier -2 is 42.5).
+        // Null when the host reported no reading.
+        public double? ScaledReading
+        {
+            get
+            {
+                if (!m_curr_reading.HasValue)
+                    return null;
+                int modifier = m_unit_modifier ?? 0;
+                if (modifier < 0)
+                    return m_curr_reading.Value / Math.Pow(10, -modifier);
+                return m_curr_reading.Value * Math.Pow(10, modifier);
+            }
+        }
+
+        // The scaled reading followed by its units; null when there is no reading.
+        public string FormatReading()
+        {
+            double? value = ScaledReading;
+            if (!value.HasValue)
+                return null;
+            string units = m_base_units;
+            if (!string.IsNullOrEmpty(m_rate_units) && m_rate_units != "none")
+                units = string.IsNullOrEmpty(units) ? m_rate_units : units + "/" + m_rate_units;
+            string text = value.Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(units) ? text : text + " " + units;
+        }
     }
 }
